The height an appointment flyout reports for a width does not depend properly on that width. Location and reminder text, and a band drawn by a custom drawer, are measured against whatever band was laid out last, or an empty one before any layout. The flyout can therefore be sized too short or too tall. In layout, long location text can also run past the right edge when another row has a wider caption. Measure everything for the requested width, and wrap location and reminder text inside the content area, with or without a subject band. Measuring must not disturb the current layout.

The measuring pass is supposed to answer one question: how high is the flyout at this width? CalcBestHeightCore receives the width, but only the branch without a drawer uses it, to build the rectangle handed to CalcSimpleSubject. The location and reminder sizes are asked for without any width, and they fill the gap themselves by reading BandRect and the caption rectangles. Those rectangles belong to the last layout, not to the width being measured.

That matters because measuring normally comes before layout. I know that the control calls CalcBestHeight with its own Width, and also with a preferred width that need not match the current one. On a fresh view info BandRect is empty and so is LocationCaptionRect, so the limit for the location text is 0 - 0 - 8, which is -8. A negative limit probably means no wrapping at all, so a long location counts as one line however narrow the flyout will be.

After a layout the number is plausible but still wrong. Say the flyout was laid out with a band 478 wide and a location caption 50 wide, and is then measured for a client width of 300. The present limit is 478 - 50 - 8 = 420. With 11 of padding on each side, only 278 of content width is available at 300. A location text 400 wide counts as a single line when it needs at least two, so the reported height is short by a line or more.

The layout has a related fault. CalcLocationTextSize subtracts only the location caption's own width, but the text is placed at CalcLeftTextLocation, which lies past the widest caption of any row. With content from 11 to 289, a start caption 60 wide and a location caption 50 wide, the text starts at 11 + 60 + 8 = 79 and is allowed 278 - 50 - 8 = 220. It can therefore reach 299, ten past the content edge. The reminder gets this right in a left-to-right layout, with 289 - 79 = 210.

The reminder's version breaks in a different place. After a right-to-left layout the stored caption rectangles are mirrored, so a caption that ran from 11 to 71 runs from 229 to 289. A later measurement then sees a text column at 297 and a limit of 289 - 297 = -8. The expression is only valid in the middle of a layout pass, which is a good sign that it should not read stored rectangles at all.

So both texts should share one limit, computed from a content width: that width, less the widest shown caption, less the caption gap. For a content width of 278 and a widest caption of 60 this is 210. In CalcRects it comes from ContentRect.Width once the captions are sized, and in CalcBestHeightCore from the requested width minus the horizontal padding. The same arithmetic in both passes is what makes the measured wrapping agree with the placed wrapping.

The widest caption has to be measured rather than read from the caption rectangles, again because of staleness and mirroring. The caption size methods already exist and CalcBestHeightCore already calls two of them, so I can take the maximum over the rows whose Show flag is set. Hidden rows must stay out, otherwise an unused long caption would narrow the text for no reason. The price is a few extra text measurements per pass, which is acceptable for a control of this size.

The natural way to hand the limit over would be a parameter on CalcLocationTextSize and CalcReminderTextSize. Both are protected virtual without parameters, though, and a subclass may override them; a new signature would either break such an override or silently bypass it. I prefer a private field that each pass assigns before it measures any row text. It is still state, but unlike BandRect it is never read before the current pass has set it.

Another route would be to run the whole layout at the requested width and read back where the last row ends. That would overwrite the rectangles painting relies on, and it would bring in every other difference between the two passes, such as date rows being counted by caption height. Those are separate questions. I leave the date row sums, the row gaps and the subject calculation without a drawer as they are.

The drawer branch has the same fault in another form. It calls CreateBandDrawArgs, which carries BandRect, so the drawer is asked about the old band whatever width is requested. With SubjectAutoHeight on, a subject that wraps at the new width is not accounted for, and a band that once grew tall probably feeds its own height back in. The drawer should instead get a rectangle of the measured content width and DefaultBandHeight, or an empty one when the subject band is hidden, which I understand is what layout starts from.

CreateBandDrawArgs is public and has to keep meaning the current band, so I keep it and let it delegate to a protected overload taking the bounds. Subject, appearance, direction and flags are still filled in at one place. The comment above it claims that both passes send the same band; that stops being true and has to be reworded.

There is a side effect to handle here. CalculateViewInfo stores its result in the drawer, as the read of Bounds straight afterwards shows. If measuring at a trial width left those bounds behind, a repaint without a new layout could probably draw the band at the wrong place or size. So after reading the height I run the drawer once more with the current band's arguments. It then ends in the state today's measurement leaves it in, at the cost of a second calculation.

Very narrow widths need a decision as well. If the captions alone use up the content width the subtraction goes negative, for example 40 - 60 - 8 = -28. I clamp that to 0, the value captions and date texts are already measured with, rather than to 1, which would break the text at nearly every character and report an absurd height. The hidden subject band is the other edge: the band rectangle then offers no useful width, so location and reminder text probably never wrap today. Taking the limit from the content area makes them wrap there too, and some flyouts will grow taller or narrower in their text as a result, which is intended.

Tests should pin the agreement between the passes. Measuring at 300 should give the same height on a fresh view info, after a layout at 500, and after a right-to-left layout. With a start caption wider than the location caption, LocationTextRect should not pass ContentRect.Right for breakable text, with the subject band shown and hidden. With a drawer set, the band arguments used for measuring should follow the requested width, and the drawer's Bounds after a measurement should match those of the current layout. A flyout with short texts and no drawer should keep its present height.

@@ -43,6 +43,11 @@
 		/// </summary>
 		int bottomRow = 0;
 		/// <summary>
+		/// Width limit for location and reminder texts. CalcRects and CalcBestHeightCore each set it
+		/// for their own content width before any row text is measured.
+		/// </summary>
+		int rowTextWidth = 0;
+		/// <summary>
 		/// Caption rectangles are sized first with Y left at 0. The row text methods later move
 		/// them to their row's top.
 		/// </summary>
@@ -152,11 +157,18 @@
 			UpdateSubjectPaintAppearance();
 		}
 		/// <summary>
-		/// Both CalcRects and CalcBestHeightCore pass these arguments to the drawer's
-		/// CalculateViewInfo, so both see the same band, subject, appearance and flags.
+		/// Drawer arguments for the current band, as stored in BandRect.
 		/// </summary>
 		public AppointmentBandDrawArgs CreateBandDrawArgs() {
-			return new AppointmentBandDrawArgs(BandRect, Control.Subject, SubjectPaintAppearance, RightToLeft, ShouldDrawSubject, ShouldDrawStatusBand) {
+			return CreateBandDrawArgs(BandRect);
+		}
+		/// <summary>
+		/// Drawer arguments for a band in the given bounds. Layout passes the current band and
+		/// CalcBestBandHeight a band of the measured width; subject, appearance and flags are the
+		/// same for both.
+		/// </summary>
+		protected AppointmentBandDrawArgs CreateBandDrawArgs(Rectangle bandBounds) {
+			return new AppointmentBandDrawArgs(bandBounds, Control.Subject, SubjectPaintAppearance, RightToLeft, ShouldDrawSubject, ShouldDrawStatusBand) {
 				AllowHtmlText = AllowHtmlString,
 				SubjectAutoHeight = Control.SubjectAutoHeight
 			};
@@ -271,6 +283,9 @@
 			CalcEndDateRowCaption();
 			CalcLocationRowCaption();
 			CalcReminderRowCaption();
+			// Location and reminder texts wrap inside the content area, whether or not a band is
+			// shown above them.
+			this.rowTextWidth = CalcRowTextWidth(ContentRect.Width);
 			// Each row method places its row at the given top and returns the next top. Hidden
 			// rows return the top unchanged.
 			int nextRowTop = CalcRowTopLocation();
@@ -331,15 +346,11 @@
 		/// </summary>
 		protected virtual int CalcBestHeightCore(int width) {
 			UpdatePaintAppearance();
-			int height = ContentPadding.Vertical;
-			if (!ShouldDrawBandByBandDrawer) {
-				Rectangle rect = new Rectangle(Point.Empty, new Size(width - ContentPadding.Size.Width, DefaultBandHeight));
-				height += Math.Max(DefaultBandHeight, CalcSimpleSubject(GInfo.Cache, rect).Height + TextToClientMinimalIndent);
-			}
-			else {
-				Control.AppointmentBandDrawer?.CalculateViewInfo(GInfo.Cache, CreateBandDrawArgs());
-				height += Control.AppointmentBandDrawer.Bounds.Height + BandToTextFieldsVertIndent;
-			}
+			int contentWidth = width - ContentPadding.Horizontal;
+			// The limit comes from the requested width. The rectangles of the last layout may
+			// belong to another width, be mirrored, or not exist yet.
+			this.rowTextWidth = CalcRowTextWidth(contentWidth);
+			int height = ContentPadding.Vertical + CalcBestBandHeight(contentWidth);
 			// Date rows add their caption height, while location and reminder rows add their text
 			// height measured with a width limit, so wrapped text adds lines.
 			if (Control.ShowStartDateField) height += CalcStartDateCaptionSize().Height + DefaultRowVertIndent;
@@ -347,6 +358,23 @@
 			if (Control.ShowLocationField) height += CalcLocationTextSize().Height + DefaultRowVertIndent;
 			if (Control.ShowReminderField) height += CalcReminderTextSize().Height + DefaultRowVertIndent;
 			return height;
+		}
+		/// <summary>
+		/// Height of the band part for the given content width, including the gap below it. BandRect
+		/// and SubjectRect are left as they are.
+		/// </summary>
+		protected virtual int CalcBestBandHeight(int contentWidth) {
+			Rectangle rect = new Rectangle(0, 0, contentWidth, DefaultBandHeight);
+			if (!ShouldDrawBandByBandDrawer)
+				return Math.Max(DefaultBandHeight, CalcSimpleSubject(GInfo.Cache, rect).Height + TextToClientMinimalIndent);
+			// Like CalcBandRect, a hidden subject band gives the drawer empty bounds.
+			if (!ShouldDrawSubjectBand) rect = Rectangle.Empty;
+			Control.AppointmentBandDrawer.CalculateViewInfo(GInfo.Cache, CreateBandDrawArgs(rect));
+			int bandHeight = Control.AppointmentBandDrawer.Bounds.Height;
+			// The drawer keeps its last result, so it is put back to the current band. Otherwise a
+			// repaint without a new layout would use the measured bounds.
+			Control.AppointmentBandDrawer.CalculateViewInfo(GInfo.Cache, CreateBandDrawArgs());
+			return bandHeight + BandToTextFieldsVertIndent;
 		}
 		protected virtual int CalcRowTopLocation() {
 			// Rows start 12 below the band, or 7 below the subject when no band is drawn.
@@ -528,21 +556,41 @@
 		}
 		protected virtual Size CalcLocationTextSize() {
 			string text = string.IsNullOrEmpty(LocationText) && Control.ShowLocationField ? "sW" : LocationText;
-			// The width limit is the band width less the caption width and gap, so long locations
-			// wrap. HTML text is measured by StringPainter, plain text by the paint appearance.
+			// The width limit is the shared text column's width, so long locations wrap at the
+			// content edge. HTML text is measured by StringPainter, plain text by the paint
+			// appearance.
 			if (AllowHtmlString)
-				return StringPainter.Default.Calculate(GInfo.Cache, PaintAppearance, text, BandRect.Width - LocationCaptionRect.Width - DefaultCaptionToTextHorzIndent).Bounds.Size;
+				return StringPainter.Default.Calculate(GInfo.Cache, PaintAppearance, text, rowTextWidth).Bounds.Size;
 			else
-				return PaintAppearance.CalcTextSize(GInfo.Cache, text, BandRect.Width - LocationCaptionRect.Width - DefaultCaptionToTextHorzIndent).ToSize();
+				return PaintAppearance.CalcTextSize(GInfo.Cache, text, rowTextWidth).ToSize();
 		}
 		protected virtual Rectangle CalcReminderTextRect(Rectangle captionTextBounds) {
 			return new Rectangle(CalcLeftTextLocation(), captionTextBounds.Top, 0, 0) { Size = CalcReminderTextSize() };
 		}
 		protected virtual Size CalcReminderTextSize() {
 			string text = string.IsNullOrEmpty(ReminderText) && Control.ShowReminderField ? "sW" : ReminderText;
-			// Reminder text is limited to the span from the shared text column to the band's right
-			// edge.
-			return PaintAppearance.CalcTextSize(GInfo.Cache, text, BandRect.Right - CalcLeftTextLocation()).ToSize();
+			// Reminder text has the same width limit as the location text.
+			return PaintAppearance.CalcTextSize(GInfo.Cache, text, rowTextWidth).ToSize();
+		}
+		/// <summary>
+		/// Width from the shared text column to the right content edge. For example, a content width
+		/// of 278 with a widest caption of 60 leaves 278 - 60 - 8 = 210. When nothing is left the
+		/// result is 0, the value captions and date texts are measured with.
+		/// </summary>
+		protected int CalcRowTextWidth(int contentWidth) {
+			return Math.Max(0, contentWidth - CalcCaptionColumnWidth() - DefaultCaptionToTextHorzIndent);
+		}
+		/// <summary>
+		/// Width of the widest shown caption. It is measured rather than read from the caption
+		/// rectangles, so it also holds before the first layout and after mirroring.
+		/// </summary>
+		protected int CalcCaptionColumnWidth() {
+			int result = 0;
+			if (Control.ShowStartDateField) result = Math.Max(result, CalcStartDateCaptionSize().Width);
+			if (Control.ShowEndDateField) result = Math.Max(result, CalcEndDateCaptionSize().Width);
+			if (Control.ShowLocationField) result = Math.Max(result, CalcLocationCaptionSize().Width);
+			if (Control.ShowReminderField) result = Math.Max(result, CalcReminderCaptionSize().Width);
+			return result;
 		}
 		int CalcLeftTextLocation() {
 			// Hidden captions are Rectangle.Empty with Right 0, so only shown captions push the
